When a call on the shop-to-ERP integration throws, the contract gives the caller no common way to learn which call failed, for which shop connection, or for which order. Several connections can run the same imports, so a bare timeout message is hard to trace. Callers should be able to ask for a failure that states the call, the connection's short name and, where there is one, the order, known by its id or its source file, with the original error kept. Existing implementations, direct calls and null results must keep working exactly as they do today.

The contract offers a row of calls, and none of them says anything about failure. `ImportDocumentOrder(int shopDocumentOrderId)` takes an id and returns an `IDocumentOrder`, and `MarkDocumentOrderAsLoaded` returns nothing at all. If either throws, the caller receives whatever the implementation let out, and nothing in the declarations promises that this exception mentions the order or the connection. The information exists at the moment of the call, because the caller holds the id and the service holds `ShopConnectShortName`, but nothing brings the two together with the error.

That is the cause I want to address: the context is known on the calling side and is lost when the exception travels up. An implementation may well add some of it to its own messages, and some probably do, but a caller working against the interface cannot count on that or read it in a structured way.

The obvious alternative is a new member on the interface. I rule it out because every class that implements the contract would stop compiling until it gains that member. Changing the return types of the void imports to some result object breaks every implementer for the same reason. An extension method over the interface needs nothing from implementers, since it only uses the service it is given and the `ShopConnectShortName` property that is already declared.

So I put two small types next to the interface. `ShopErpCallFailedException` carries `OperationName`, `ShopConnectShortName` and `OrderReference`, builds its message from them and keeps the original error as the inner exception. `ShopErpFailureContext.RunNamed` runs a call and turns an exception into that type. It has one form for void calls and one for calls that return a value, because the contract has both. The void form delegates to the other, so the catching is written once.

The order reference is a string and not an `int?`. `MarkDocumentOrderAsLoaded` shows why: it accepts a nullable `shopSalesOrderId` together with a `shopSalesOrderSourceFile`, so an order can evidently be known by a file alone. A numeric field would leave exactly those orders unnamed. With a string the caller passes the id as text or the file name, and for a bulk import it passes nothing and the message simply has no order part.

Take a connection with the short name north, order 4711, and an implementation that throws a `TimeoutException` with the message Timeout. Today the caller of `ImportDocumentOrder` catches that exception with the text Timeout and nothing else. Run through the helper with the operation name ImportDocumentOrder and the reference 4711, the caller catches an exception that reads "ImportDocumentOrder failed for shop connection 'north', order 4711: Timeout", and the `TimeoutException` is its inner exception. A direct call that does not go through the helper still yields the plain `TimeoutException`.

The second example is a bulk call such as `ImportShipmentDefinitionsFromShop` on a service whose short name was never set. Without an order reference and without a name, the message becomes "ImportShipmentDefinitionsFromShop failed for shop connection (no short name): Timeout". I prefer the explicit wording to an empty pair of quotes, because it tells the person reading it that the configuration itself is incomplete. The comment on the property therefore advises setting it before the first call.

Null results need care. The second `ImportDocumentOrder` returns an `int?`, and the declaration does not say what a missing value means. I do not want to guess, so the helper hands a null back untouched and treats only exceptions as failures. The comment on that overload says so, otherwise someone could assume that a null is converted into an error on the way.

Nesting is the other case. A bulk import may one day run each order through the same helper while its own caller has wrapped the whole import. The inner failure then already names a specific order, and wrapping it again would bury that under a vaguer message. An exception that is already a `ShopErpCallFailedException` therefore passes through with a bare `throw`, which also keeps its stack trace. I also read the short name before the call begins, so a problem in that property cannot hide the error that the call itself raised.

The drawback is that this is opt-in. Callers that want the context have to route their calls through the helper, and a handler that catches a specific type such as `TimeoutException` has to look at the inner exception once it does so. That is acceptable here, because the alternative is to alter what existing callers catch without their asking. Moving individual callers over is separate work, and each one's catch clauses need checking first.

A test with a stub service should pin down the full message with and without an order reference, the wording for an empty short name, and the identity of the inner exception. It should also check that a returned value and a null both come back as they are, that the void form runs its call once, and that an already named failure is the same instance after a second, outer `RunNamed`.

@@ -4,7 +4,8 @@
  * articles, prices, stock, settlements, customers, promotions, payments, group and attribute
  * trees, and shipment definitions. Order import has two overloads. One fetches a shop order by id
  * and returns it as IDocumentOrder. The other takes an order that is already loaded, together with
- * its journal entries, and returns an int?.
+ * its journal entries, and returns an int?. The types after the interface let a caller have a
+ * failed call reported together with its name, the shop connection and the order.
  */
 using TorvoVel.Article;
 using TorvoVel.Document.Order;
@@ -26,10 +27,18 @@
 
         string ExternalUsername { get; set; }
 
+        /// <summary>
+        /// Identifies the shop connection in failures raised through <see cref="ShopErpFailureContext"/>,
+        /// so it should be set before the first call.
+        /// </summary>
         string ShopConnectShortName { get; set; }
 
         void RefreshAuthorization();
 
+        /// <summary>
+        /// An exception from this call need not say which order it concerns. Run the call through
+        /// <see cref="ShopErpFailureContext"/> with the id as order reference to have it named.
+        /// </summary>
         IDocumentOrder ImportDocumentOrder(int shopDocumentOrderId);
 
         /// <summary>
@@ -44,6 +53,10 @@
 
         void SavePaymentsLastSynchronizationDateTime(DateTime lastSynchronizationDateTime);
 
+        /// <summary>
+        /// <see cref="ShopErpFailureContext"/> hands a null result back as it is. Only an exception
+        /// counts as a failure there.
+        /// </summary>
         int? ImportDocumentOrder(IDocumentOrder shopDocumentOrder, List<IShopErpIntegrationSiteJournalOrders> siteJournalOrderList,
                                                IShopErpIntegrationSiteJournalOrders siteJournalOrders);
 
@@ -66,7 +79,9 @@
         void ImportPayments();
 
         /// <summary>
-        /// setShopStatus defaults to true when it is omitted.
+        /// setShopStatus defaults to true when it is omitted. When the call is run through
+        /// <see cref="ShopErpFailureContext"/>, the order reference can be shopSalesOrderId or, for an
+        /// order without an id, shopSalesOrderSourceFile.
         /// </summary>
         void MarkDocumentOrderAsLoaded(int? shopSalesOrderId, string shopSalesOrderSourceFile, List<IShopErpIntegrationSiteJournalOrders> siteJournalOrderList,
                                         IShopErpIntegrationSiteJournalOrders siteJournalOrder, IDocumentOrder erpDocumentOrder, bool setShopStatus = true);
@@ -95,4 +110,60 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A failed integration call. The inner exception is the error as the call raised it.
+    /// </summary>
+    public class ShopErpCallFailedException : Exception
+    {
+        public ShopErpCallFailedException(string operationName, string shopConnectShortName, string orderReference, Exception innerException)
+            : base(BuildMessage(operationName, shopConnectShortName, orderReference, innerException), innerException)
+        {
+            OperationName = operationName;
+            ShopConnectShortName = shopConnectShortName;
+            OrderReference = orderReference;
+        }
+
+        public string OperationName { get; private set; }
+        public string ShopConnectShortName { get; private set; }
+        public string OrderReference { get; private set; }
+
+        private static string BuildMessage(string operationName, string shopConnectShortName, string orderReference, Exception innerException)
+        {
+            string connection = string.IsNullOrEmpty(shopConnectShortName) ? "(no short name)" : "'" + shopConnectShortName + "'";
+            string order = string.IsNullOrEmpty(orderReference) ? string.Empty : ", order " + orderReference;
+            return operationName + " failed for shop connection " + connection + order + ": " + innerException.Message;
+        }
+    }
+
+    /// <summary>
+    /// Runs a call and reports its exception as <see cref="ShopErpCallFailedException"/>.
+    /// A failure that is already named passes through unchanged.
+    /// </summary>
+    public static class ShopErpFailureContext
+    {
+        public static void RunNamed(this IShopErpIntegrationService service, string operationName,
+                                    Action<IShopErpIntegrationService> call, string orderReference = null)
+        {
+            service.RunNamed<object>(operationName, s => { call(s); return null; }, orderReference);
+        }
+
+        public static TResult RunNamed<TResult>(this IShopErpIntegrationService service, string operationName,
+                                                Func<IShopErpIntegrationService, TResult> call, string orderReference = null)
+        {
+            string shopConnectShortName = service.ShopConnectShortName;
+            try
+            {
+                return call(service);
+            }
+            catch (ShopErpCallFailedException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new ShopErpCallFailedException(operationName, shopConnectShortName, orderReference, ex);
+            }
+        }
+    }
 }
